The printed debt acknowledgement term leaves out two things the debtor is agreeing to. The query already reads the down payment, but the text never mentions it. The schedule appears only as "first due date, then monthly", so the signer never sees each installment's number, due date and value.

The term should state the down payment, in digits and in words, whenever there is one. It should also print a fixed-column schedule of the installments with a total, and the body should refer to that schedule.

Nothing else in the term or in the booklet prompt should change.

Today `ReconhecimentoDivida` runs one T-SQL batch that fills variables and returns a single row. From that row the loop takes `mTotalParcela`, `mValorEntrada`, `mPrimeiroVcto` and the title/installment pair. `fValorEntrada` is assigned and then never used. The body states the total of the TipoAcao = 1 rows, the installment count, one per-installment amount (the total divided by `QuantidadeParcelas`, plus `fDif`) and the first due date, followed by "subseqüentes pagamentos mensais". A term for a renegotiation with a down payment therefore says nothing about that payment. It also gives no individual due dates, even though they are stored in TituloParcelas and are what the debtor will be charged against.

The wanted result has two parts. The first is a sentence about the down payment when one exists. The second is a schedule block printed between the body and the closing.

I will not try to squeeze the schedule into the single-row batch. That batch is deliberately shaped as one row of scalar variables so that missing lookups still yield a row, and a per-installment list does not fit that shape. A separate query in its own small private method keeps the batch untouched. It also gives the schedule its own `Recordset`, following the same `Funcoes.glSql1` / `OpenService(..., "Titulo", "CRP0001")` pattern the file already uses.

The schedule query uses the same LEFT JOIN through TipoContas and GrupoTipo, and the same `somaduplicata = 1` filter as the totals. That way the block can never list an installment the stated total does not count.

It reads TipoAcao 0 and 1 rows, ordered by TipoAcao, then due date, then installment number. Down payment rows come first, labelled "Entrada". Installment rows are labelled as installment number over `QuantidadeParcelas`, both as two digits, for example "02/04".

The total line sums only the TipoAcao = 1 rows. That makes it the same figure as "valor total de R$" in the body, since the body's figure is `@TotalParcelas` with the same filter.

The due date is formatted on the server with CONVERT style 103, so it arrives as dd/mm/yyyy text. I cast Parcela, TipoAcao and Valor to INT and DECIMAL in the SELECT so the `Field<int>` / `Field<decimal>` reads match the column types. That follows how the main batch forces its types through declared variables.

Layout is the part that needs care. The body goes through `Funcoes.Justifica`, which reflows text to 64 columns. Running a table through it would destroy the columns. So the schedule is built already laid out: a ten-space indent, then columns of 10, 14 and 20 characters via the composite format "{0,-10}{1,-14}{2,20}". That makes 44 characters per line, 54 with the indent, so every line fits the 64 columns.

The block has a header line, a 44-dash rule, the rows, another rule and the "Total" line. The print method passes it through untouched. It gets a new `byQuadro` parameter placed between the body and the closing. The method is private and called only from `ReconhecimentoDivida`, so changing its signature breaks nobody. When `byQuadro` is empty, nothing is added and the printout keeps exactly today's layout. When it is not empty, a centered "QUADRO DE PARCELAS" heading precedes it.

The helper returns an empty string when no TipoAcao = 1 rows come back. A down payment alone is then described only in the body sentence and not as a one-line table. The body's schedule sentence gains ", conforme o quadro de parcelas abaixo" before its final period only when the block is not empty. So a term without a schedule reads exactly as before, ending in "até a quitação total da divida.".

The down payment sentence is added right after the "referente aos carnês" sentence, and only when `fValorEntrada > 0`. It uses the same "#,###,##0.00" format and the same `Funcoes.ConversorExtenso.Extenso(..., 0)` call as the total. It says explicitly that the down payment is not part of the debt above. That is accurate because `@TotalParcelas` is restricted to TipoAcao = 1.

Take a title with four installments of 300.00 due 10/03/2024, 10/04/2024, 10/05/2024 and 10/06/2024, plus a 200.00 down payment on 10/02/2024. Today the term says the total is R$ 1,200.00 (separators follow the current culture), payable in 4 installments of 300.00 (if `fDif` is zero) from 10 de fevereiro de 2024. It is silent about the 200.00.

With the change, the body also says 200.00 was paid as a down payment, with the amount in words, and the schedule sentence ends with "conforme o quadro de parcelas abaixo." Below it comes the block: the header, then "Entrada" on 10/02/2024 for 200.00, then "01/04" through "04/04" with their dates and 300.00 each, and finally "Total" with 1,200.00.

Take a title with no down payment where the installments cannot be read. The body is unchanged from today, `byQuadro` is empty, and the printed layout matches the current one line for line.

The helper reuses the shared `Funcoes.glSql1` string. That is harmless because the main recordset has already been opened and read before the helper runs. I call the helper after the reading loop, passing `cr.Field<int>("QuantidadeParcelas")`. The method already reads fields from `cr` after the loop for the client data, so that access pattern is known to work with this `Recordset`.

What stays as it is: the booklet prompt, the penalty prompt and clause, the closing block, the signature line and the copy loop. `CalcularDataVcto` is unrelated and untouched. The public signature of `ReconhecimentoDivida` does not change, so both existing call sites keep working.

A test should pin several things. The schedule lines are at most 64 characters and line up. The "Total" figure equals the stated debt total. Down payment rows are listed first and excluded from the total. With no installments the returned block is empty and the body sentence keeps its original ending. And the down payment sentence appears only for a positive `fValorEntrada`.

I also update the header comment at the top of the file and the layout comment in the print method, since both describe the term's contents and would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * installment due dates. ReconhecimentoDivida runs one SQL batch that gathers the title's totals,
  * first due date, title and installment numbers, and client and company data into a single row. It
  * then writes the term's wording in Portuguese, asking for the penalty percentage when none is
- * configured. The text goes to ImprimeReconhecimentoDividaNaoFiscalGrafico, which lays it out in
- * 64 columns for the non-fiscal printer, and the installment booklet can be printed afterwards.
+ * configured, and states the down payment when there is one. A second query lists the down payment
+ * and each installment with its due date and value in a fixed-column schedule. The text and the
+ * schedule go to ImprimeReconhecimentoDividaNaoFiscalGrafico, which lays them out in 64 columns for
+ * the non-fiscal printer, and the installment booklet can be printed afterwards.
  * CalcularDataVcto stands apart: it adds a term in days to a date, optionally pinning monthly
  * terms to a fixed day.
  */
@@ -105,6 +107,9 @@
                     cr.MoveNext();
                 }
             }
+            // The schedule is read before the wording so the body can point to it only when there
+            // is one to print.
+            string mQuadro = MontarQuadroParcelas(mCtrlTituloREN, cr.Field<int>("QuantidadeParcelas"));
             string mPorMulta = "";
             // An empty configured value means no penalty has been set yet: the user is prompted
             // with "0" as the default, and the answer is saved under ReconhecimentoDividaMulta
@@ -122,10 +127,16 @@
             mText = mText + new string(' ', 10) + "Eu, " + cr.Field<string>("RazaoSocial") + ", brasileiro(a), portador(a) do CPF nº " + cr.Field<string>("Documento") + ", residente e domiciliado(a) no endereço " + cr.Field<string>("Endereco") + ", nº " + cr.Field<string>("NumeroEndereco") + ", no bairro " + cr.Field<string>("Bairro") + ", na cidade de " + cr.Field<string>("Cidade");
             // The figure in digits and the figure in words both state the same total.
             mText = mText + ", declaro estar de acordo com a divida que tenho no valor total de R$ " + (fTotalParcelas).ToString("#,###,##0.00") + " (" + Funcoes.ConversorExtenso.Extenso(fTotalParcelas, 0) + "), referente aos carnês " + fTitulos.Substring(0, fTitulos.Length - 2) + ".";
+            // The down payment (TipoAcao = 0) is not part of the total above, which sums only
+            // TipoAcao = 1 rows, so it is stated on its own, in digits and in words, when there is
+            // one.
+            if (fValorEntrada > 0)
+                mText = mText + " Declaro ainda ter pago a título de entrada o valor de R$ " + fValorEntrada.ToString("#,###,##0.00") + " (" + Funcoes.ConversorExtenso.Extenso(fValorEntrada, 0) + "), que não compõe o valor da divida acima.";
             // The installment amount adds fDif to the computed share; the day is the first two
             // characters of fPrimeiroVcto, while the month name and year come from CDate, so month
-            // names follow the current culture.
-            mText += string.Format(" Valor este a ser pago em {0} parcelas, no valor de R$ {1} cada uma, estas serão pagas com o primeiro vencimento no dia {2} de {3} de {4}, e subseqüentes pagamentos mensais até a quitação total da divida.", new object[] { cr.Field<int>("QuantidadeParcelas"), (fTotalTitulo + fDif).ToString("#,###,##0.00"), fPrimeiroVcto.Substring(0, 2), Funcoes.CDate(fPrimeiroVcto).ToString("MMMM"), Funcoes.CDate(fPrimeiroVcto).ToString("yyyy") });
+            // names follow the current culture. The sentence refers to the schedule only when there
+            // is one to print.
+            mText += string.Format(" Valor este a ser pago em {0} parcelas, no valor de R$ {1} cada uma, estas serão pagas com o primeiro vencimento no dia {2} de {3} de {4}, e subseqüentes pagamentos mensais até a quitação total da divida{5}.", new object[] { cr.Field<int>("QuantidadeParcelas"), (fTotalTitulo + fDif).ToString("#,###,##0.00"), fPrimeiroVcto.Substring(0, 2), Funcoes.CDate(fPrimeiroVcto).ToString("MMMM"), Funcoes.CDate(fPrimeiroVcto).ToString("yyyy"), mQuadro == "" ? "" : ", conforme o quadro de parcelas abaixo" });
             mText += " Caso tenha valores em cartório, a quitação só se dará após o recebimento dos valores referente ao total dos débitos junto ao mesmo.";
             // The penalty clause is added only when the percentage is numeric and above zero, so
             // "0" or non-numeric input leaves it out.
@@ -142,8 +153,9 @@
             // breaks that Justifica later reflows.
             mTexto2 = mTexto2 + " " + Funcoes.glTblEmp.Field<string>("Cidade").Trim() + " - " + Funcoes.glTblEmp.Field<string>("UF").Trim() + ", " + DateTime.Now.ToString("dd") + " de " + DateTime.Now.ToString("MMMM") + " de " + DateTime.Now.ToString("yyyy") + ".";
             mTexto2 = mTexto2 + " \n" + Funcoes.glTblEmp.Field<string>("RazaoSocial") + ".";
-            // One copy is printed, with the client's Nome centered under the signature line.
-            ImprimeReconhecimentoDividaNaoFiscalGrafico(cr.Field<string>("Nome"), mText, mTexto2, 1);
+            // One copy is printed, with the schedule between the body and the closing and the
+            // client's Nome centered under the signature line.
+            ImprimeReconhecimentoDividaNaoFiscalGrafico(cr.Field<string>("Nome"), mText, mQuadro, mTexto2, 1);
             // Printing the booklet is a separate, optional step that runs only when the user
             // answers Yes.
             if (MessageBox.Show("Imprimir Parcelamento ?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -153,9 +165,10 @@
         }
         /// <summary>
         /// Renders the term as plain text in a 64-column layout and sends it once for each copy in
-        /// byVias.
+        /// byVias. byQuadro is the installment schedule, already laid out in fixed columns; it is
+        /// printed as it is, without Justifica, and left out when empty.
         /// </summary>
-        private void ImprimeReconhecimentoDividaNaoFiscalGrafico(string byAssinatura, string byTexto, string byFim, byte byVias)
+        private void ImprimeReconhecimentoDividaNaoFiscalGrafico(string byAssinatura, string byTexto, string byQuadro, string byFim, byte byVias)
         {
             // This terminal setting turns off non-fiscal printing, so nothing is built or sent.
             if (Funcoes.glTermImpressoraNaoFiscal == "Não Imprimir")
@@ -184,11 +197,17 @@
                     byFim = byFim + System.Environment.NewLine + ary[i2];
                 }
                 text = "";
-                // Layout order: centered title, a 64-dash rule, body, closing, blank space, a
-                // 60-dash signature line, then the centered signer name.
+                // Layout order: centered title, a 64-dash rule, body, the schedule under its own
+                // centered heading when there is one, closing, blank space, a 60-dash signature
+                // line, then the centered signer name.
                 text = text + Funcoes.Centralizar("TERMO DE RECONHECIMENTO DE DIVIDA", 64, false) + System.Environment.NewLine;
                 text = text + new string('-', 64) + System.Environment.NewLine + System.Environment.NewLine;
                 text = text + byTexto + System.Environment.NewLine + System.Environment.NewLine;
+                if (!string.IsNullOrEmpty(byQuadro))
+                {
+                    text = text + Funcoes.Centralizar("QUADRO DE PARCELAS", 64, false) + System.Environment.NewLine + System.Environment.NewLine;
+                    text = text + byQuadro + System.Environment.NewLine + System.Environment.NewLine;
+                }
                 text = text + byFim + System.Environment.NewLine + System.Environment.NewLine;
 
                 text = text + System.Environment.NewLine + System.Environment.NewLine + Funcoes.Centralizar(new string('-', 60), 64, false) + System.Environment.NewLine;
@@ -197,6 +216,65 @@
                 // Each copy is sent as a separate print job through ImprimirTextoBinario.
                 Funcoes.ImprimirTextoBinario(text, "", "", "", true, true, "", false);
             }
+        }
+        /// <summary>
+        /// Lays out the renegotiated title's schedule for the term: down payment rows (TipoAcao =
+        /// 0) first, labelled "Entrada", then each installment (TipoAcao = 1) as
+        /// "Parcela/Quantidade", each with its due date and value, closed by the installment total.
+        /// Only account types flagged somaduplicata = 1 are listed, the same filter the term's
+        /// totals use, so the total line matches the stated debt. Every line is indented to fit the
+        /// 64 columns and must not go through Justifica. Returns an empty string when the title has
+        /// no installments.
+        /// </summary>
+        private string MontarQuadroParcelas(double mCtrlTituloREN, int byQtdParcelas)
+        {
+            Recordset crParcelas = new Recordset();
+            // Columns of 10, 14 and 20 characters after a 10-space indent give 54 columns per line.
+            string mFormato = "{0,-10}{1,-14}{2,20}";
+            string mRecuo = new string(' ', 10);
+            string mLinhas = "";
+            decimal mTotalParcelas = 0;
+            int mQtdLidas = 0;
+
+            // The due date comes back as dd/mm/yyyy text (style 103), so the schedule does not
+            // depend on how the current culture renders dates.
+            Funcoes.glSql1 = "";
+            Funcoes.glSql1 = Funcoes.glSql1 + " SELECT CAST(TipoAcao AS INT) AS TipoAcao, CAST(TituloParcelas.Parcela AS INT) AS Parcela, CONVERT(varchar (10), TituloParcelas.DataVcto, 103) AS DataVcto,";
+            Funcoes.glSql1 = Funcoes.glSql1 + " CAST(TituloParcelas.Valor AS DECIMAL (24,2)) AS Valor FROM TituloParcelas";
+            Funcoes.glSql1 = Funcoes.glSql1 + " LEFT JOIN (TipoContas LEFT JOIN GrupoTipo ON TipoContas.Grupo = GrupoTipo.Codigo) ON TituloParcelas.Tipo = TipoContas.Codigo";
+            Funcoes.glSql1 = Funcoes.glSql1 + " WHERE TipoContas.somaduplicata = 1 AND TipoAcao IN (0, 1) AND ControleTitulo = " + mCtrlTituloREN.ToString();
+            Funcoes.glSql1 = Funcoes.glSql1 + " ORDER BY TipoAcao, TituloParcelas.DataVcto, TituloParcelas.Parcela";
+            crParcelas.OpenService(Funcoes.glSql1, "Titulo", "CRP0001");
+            while (!crParcelas.EOF)
+            {
+                string mRotulo;
+                decimal mValor = crParcelas.Field<decimal>("Valor");
+                // Down payment rows are listed but kept out of the total, which covers only the
+                // installments, like the debt total stated in the body.
+                if (crParcelas.Field<int>("TipoAcao") == 0)
+                    mRotulo = "Entrada";
+                else
+                {
+                    mRotulo = crParcelas.Field<int>("Parcela").ToString("00") + "/" + byQtdParcelas.ToString("00");
+                    mTotalParcelas += mValor;
+                    mQtdLidas++;
+                }
+                mLinhas = mLinhas + mRecuo + string.Format(mFormato, mRotulo, crParcelas.Field<string>("DataVcto"), mValor.ToString("#,###,##0.00")) + System.Environment.NewLine;
+                crParcelas.MoveNext();
+            }
+
+            // Without installments there is no schedule to show, even when a down payment exists;
+            // the down payment is then stated only in the body text.
+            if (mQtdLidas == 0)
+                return "";
+
+            string mQuadro = "";
+            mQuadro = mQuadro + mRecuo + string.Format(mFormato, "Parcela", "Vencimento", "Valor (R$)") + System.Environment.NewLine;
+            mQuadro = mQuadro + mRecuo + new string('-', 44) + System.Environment.NewLine;
+            mQuadro = mQuadro + mLinhas;
+            mQuadro = mQuadro + mRecuo + new string('-', 44) + System.Environment.NewLine;
+            mQuadro = mQuadro + mRecuo + string.Format(mFormato, "Total", "", mTotalParcelas.ToString("#,###,##0.00"));
+            return mQuadro;
         }
         /// <summary>
         /// The default due date is byData plus byPrazo days; byPrimeiroDia supplies only the day of
